The campaign's level rules are written out as bare numbers wherever they are needed. The survival goal is decoded once for the countdown and again for the win check, the value 999 is both set and tested as a literal, and the rule that losing a human player ship fails the level is repeated in three ship events and read again for the failure popup. A change to one copy can silently disagree with the others. Each rule should be stated in one place, with wins, losses, countdown values, popups and level files behaving exactly as they do now.

The win goal is a single integer, planetsToComplete, that carries three meanings. A plain value is a planet count, 999 also accepts an alien god with no planets, and anything above 10000 is a survival time offset by 10000. That encoding is reasonable for one field, but the code that decodes it is spread out, and each place has to know the magic numbers for itself.

The survival case shows it best. TimerSeconds tests planetsToComplete > 10000, subtracts 10000 into a local called toplay, and returns the difference from TimePlayed. Update makes the same test and the same subtraction, into a local of the same name, and compares TimePlayed against it. If someone moved the offset in one of them, the countdown on screen and the moment of winning would drift apart, and nothing in the compiler would object.

The 999 goal has the same weakness in a smaller form. LevelOneAddSquisians assigns the literal, and the win check in Update compares against the literal. The only thing tying them together is a comment that points from one to the other. A named constant makes that link something the compiler keeps, and a reader who searches for the name finds both ends.

The second rule concerns lost ships. When startBuildFlags[0] is 2, losing any human player ship fails the level. ShipDestroyed, ShipOutOfFuel and ShipOutOfTime each contain the same nested condition on ShipType, OwnerGod and the flag, and each sets IsLevelFailed. Update then reads the same flag a fourth time to decide the endEarly argument of the failure popup. I count both rules as one problem: what a level demands is encoded in numbers, and the decoding is copied around.

For the goal, I give 999 and 10000 names next to the field whose values they are, and I put the decoding in small private methods beside TimerSeconds. IsSurvivalGoal answers whether the goal is a timed one, SurvivalSeconds gives its length, and IsGoalMet holds the three win rules. Update then asks a single question and keeps only what it does with the answer.

I considered splitting planetsToComplete into a goal type and an amount, which would be the cleaner model. It would mean translating whatever writes the number, and the same integer probably also passes through saved games and level files. That is a much larger change with real risk to stored data. Keeping the integer and naming its special values removes the duplication without touching any format.

The order inside IsGoalMet matters. Today the planet count is tested first for every goal, and the other two rules can only turn the result to true, never back to false. So I return true as soon as the count is enough, then handle 999, then the timed goal. The 999 case can return directly, because 999 is not above 10000 and so cannot also be a timed goal. The result is the same for every combination of goal, planet counts and time.

Take a goal of 10300 with a handful of human planets. At TimePlayed 120, the present TimerSeconds computes 300 minus 120 and returns 180, and Update sees 120 > 300 as false, so won is false. With the new lines SurvivalSeconds returns 300, so TimerSeconds still gives 180 and IsGoalMet still gives false. At 300.5 seconds the truncated countdown is 0 in both versions, and the win test is 300.5 > 300, which is true in both.

The boundaries need to stay strict. At exactly 300 seconds the level is not yet won, because the comparison is greater than, not greater or equal. A goal of exactly 10000 is not a timed goal either, and is treated as a plain planet count. I keep the comparison in its present form rather than testing whether the remaining time is below zero, so there is no question of a rounding difference. SurvivalSeconds returns a float, as toplay is today, so the arithmetic in the countdown is unchanged as well.

For 999, suppose the alien god has 3 planets and the human god has 4. Now, 4 >= 999 is false and the alien count is not 0, so won stays false; IsGoalMet also returns false. Once the alien count reaches 0, both return true. The level 1 branch just below still tests planetsToComplete < 100, and I leave it alone. It separates the first phase of that level from the second, and is not a decoding of the special values.

For the ship rule, FailsOnShipLoss reads the flag and ApplyShipLossRule applies it to a ship. The three events call the second, and the popup code calls the first. I keep the checks on the ship ahead of the flag, as they are now, so the flag is still looked at only for a human player ship. The rule only ever sets IsLevelFailed to true and never clears it, so a surviving or alien ship cannot undo an earlier failure.

With startBuildFlags[0] at 2 and a human player ship out of fuel, the present lines set IsLevelFailed to true, and so does the shared method. With the flag at 1, or with an alien ship, neither does anything. In ShipDestroyed the call sits exactly where the block was, between the tip handling and the alien ship check, so the order of effects in that event does not move. In Update, endEarly is still true only when the flag is 2.

All the new members are private, so nothing outside the class can come to depend on them. The game creates this controller through both its constructors, and the test helpers cast the current controller to this type and read NUM_TIPS; none of that is affected. TimerSeconds and the ship events keep their signatures. One comment has to follow the code: the one in LevelOneAddSquisians says the zero-planet check lives in a branch of Update, which stops being true once the check moves to IsGoalMet.

A test should pin the results rather than the new methods. For a timed goal, it should check the countdown partway through, that exactly the limit is not a win, and that just past it is. For the alien goal, it should check that one remaining alien planet holds back the win and none allows it. For the ship rule, it should drive all three events with the flag at 2 and at another value, with a human and an alien ship, and check IsLevelFailed each time. The same checks should pass before and after, since no result is meant to differ.

@@ -26,6 +26,11 @@
     /// value minus 10000; for example, 10300 is 300 seconds.
     /// </summary>
     private int planetsToComplete = 0;
+
+    // Special values of planetsToComplete, as described above.
+    private const int GOAL_NO_ALIEN_PLANETS = 999;
+    private const int GOAL_SURVIVE_BASE = 10000;
+
     public bool fromSingle = false;  // used for frontend return it.
 
     public int planetsSettled = 0;
@@ -161,13 +166,37 @@
         // Only time-based levels show a countdown. For example, with planetsToComplete 10300 and
         // TimePlayed 120 this returns 180. The result goes negative once the time has passed; -1
         // means no timer.
-        if (planetsToComplete > 10000)
-        {
-            float toplay = planetsToComplete - 10000;
-
-            return (int)(toplay - game.CurrentFlowController.TimePlayed);
+        if (IsSurvivalGoal())
+        {
+            return (int)(SurvivalSeconds() - game.CurrentFlowController.TimePlayed);
         }
         return -1;
+    }
+
+    private bool IsSurvivalGoal()
+    {
+        return planetsToComplete > GOAL_SURVIVE_BASE;
+    }
+
+    // Length of a survival goal in seconds; only meaningful while IsSurvivalGoal is true.
+    private float SurvivalSeconds()
+    {
+        return planetsToComplete - GOAL_SURVIVE_BASE;
+    }
+
+    // Three win rules apply: enough human planets, no alien planets when the goal asks for that,
+    // or surviving past the time limit of a survival goal.
+    private bool IsGoalMet()
+    {
+        if (game.Gods[God.GOD_HUMAN].NumPlanets >= planetsToComplete)
+        {
+            return true;
+        }
+        if (planetsToComplete == GOAL_NO_ALIEN_PLANETS)
+        {
+            return game.Gods[God.GOD_ALIEN].NumPlanets == 0;
+        }
+        return IsSurvivalGoal() && game.CurrentFlowController.TimePlayed > SurvivalSeconds();
     }
 
     /// <summary>
@@ -564,9 +593,9 @@
             }
         }
         
-        // 999 can't be met by planet count, so the Update branch that checks for zero alien
-        // planets becomes the real win rule.
-        planetsToComplete = 999;
+        // This goal can't be met by planet count, so the check for zero alien planets in
+        // IsGoalMet becomes the real win rule.
+        planetsToComplete = GOAL_NO_ALIEN_PLANETS;
         // 70 starts the script: 40 seconds until the weapon tip at 30, then 30 seconds until the
         // breeding tip at 0.
         weaponTimer = 70;
@@ -636,25 +665,7 @@
             return;
         }
 
-        // Three win rules apply: enough human planets, no alien planets when the goal is 999, or
-        // surviving past the time limit when the goal is above 10000.
-        bool won = game.Gods[God.GOD_HUMAN].NumPlanets >= planetsToComplete;
-        if (planetsToComplete == 999)
-        {
-            if (game.Gods[God.GOD_ALIEN].NumPlanets == 0)
-            {
-                won = true;
-            }
-        }
-        if (planetsToComplete > 10000)
-        {
-            float toplay = planetsToComplete - 10000;
-
-            if (game.CurrentFlowController.TimePlayed > toplay)
-            {
-                won = true;
-            }
-        }
+        bool won = IsGoalMet();
 
         // planets captured and time elapsed special for level 1
         if (won && level == 1 && planetsToComplete < 100)
@@ -723,7 +734,7 @@
             // gets endEarly set to true.
             if (game.MainScreen.PausePopup == null)
             {
-                bool endEarly = (startBuildFlags[0] == 2);
+                bool endEarly = FailsOnShipLoss();
 
                 game.MainScreen.PausePopup = new PauseMenuPopup(false, true, 0, endEarly);
                 game.MainScreen.Flags |= RelativityScreen.Flag_LockLeftButtons;
@@ -775,15 +786,7 @@
             tipLevels[TIP_TIMEOUT_SHIPS] = -1;
         }
 
-        if (ship.ShipType == Ship.ShipType_PlayerShip && ship.OwnerGod == God.GOD_HUMAN)
-        {
-            // With startBuildFlags[0] equal to 2, losing any human player ship fails the level.
-            // ShipOutOfFuel and ShipOutOfTime apply the same rule.
-            if (startBuildFlags[0] == 2)
-            {
-                IsLevelFailed = true;
-            }
-        }
+        ApplyShipLossRule(ship);
 
         if (ship.OwnerGod == God.GOD_ALIEN)
         {
@@ -793,26 +796,31 @@
 
     }
 
+    // With startBuildFlags[0] equal to 2, losing any human player ship fails the level.
+    private bool FailsOnShipLoss()
+    {
+        return startBuildFlags[0] == 2;
+    }
+
+    // Shared by every event in which a ship is lost: destroyed, out of fuel or out of time.
+    private void ApplyShipLossRule(Ship ship)
+    {
+        if (ship.ShipType == Ship.ShipType_PlayerShip &&
+            ship.OwnerGod == God.GOD_HUMAN &&
+            FailsOnShipLoss())
+        {
+            IsLevelFailed = true;
+        }
+    }
+
     public override void ShipOutOfFuel(Ship ship)
     {
-        if (ship.ShipType == Ship.ShipType_PlayerShip && ship.OwnerGod == God.GOD_HUMAN)
-        {
-            if (startBuildFlags[0] == 2)
-            {
-                IsLevelFailed = true;
-            }
-        }
+        ApplyShipLossRule(ship);
     }
 
     public override void ShipOutOfTime(Ship ship)
     {
-        if (ship.ShipType == Ship.ShipType_PlayerShip && ship.OwnerGod == God.GOD_HUMAN)
-        {
-            if (startBuildFlags[0] == 2)
-            {
-                IsLevelFailed = true;
-            }
-        }
+        ApplyShipLossRule(ship);
     }
 
     public override void ShipBurnedUp(Ship ship, Planet plan, bool control)
